When the designer reads the schema of a dataset query, failures are misreported. A connection that cannot be created or opened is signalled with the same code as a query that fails to run, so the user is sent to check the query when the connection is at fault. Also, if the read ends in an exception other than DataSourceException, GetSchemaStarted is raised but GetSchemaCompleted never follows, leaving listeners waiting. The code should name the stage that really failed, and every started read should be followed by a completed event, with a null view on failure. Exceptions that propagate today must still propagate.

The query-level read goes through several distinct steps under one try: it evaluates the query, asks ConnectionProvider for a command, opens the command's connection, and then reads the schema. Whatever goes wrong in the general case ends in one handler that throws DataSourceException with Codes.ExecuteQueryError. The header comment at the top promises a code naming the stage that failed, and for this path that promise does not hold, because three different stages share one answer.

The practical effect is a misleading diagnosis. Take a well-formed query against a server that is switched off. Evaluation succeeds, CreateCommand succeeds, and command.Connection.Open() throws some provider exception. Under the present lines the caller receives ExecuteQueryError with that exception inside, which says the query is bad. Under the new lines the same input arrives with failureCode set to UnableToOpenConnection, so the caller gets that code and the same inner exception.

The second weakness sits in the dataset overload. It raises the started event, calls the query path, catches DataSourceException, and only then calls OnGetSchemaCompleted as an ordinary statement after the catch. Any other exception type jumps straight over that statement. The existing doc comment even admits it: the completed event is not raised. A listener that shows a busy state on the started event, which is probably the reason for having the pair at all, never learns that the read is over.

Such exceptions are not exotic. A provider assembly that fails to load gives a FileLoadException, which this path deliberately passes on unwrapped, and a connection expression that fails to evaluate does so before the query path's try begins. With a FileLoadException coming out of CreateCommand, the present sequence is started, then the exception, and nothing else. With the new lines it is started, completed with a null view, and then the same FileLoadException reaching the caller.

For the codes I keep the single try and track the stage in a local, failureCode. It begins as ExecuteQueryError for query evaluation, becomes UnableToCreateConnection just before CreateCommand, becomes UnableToOpenConnection just before Open, and returns to ExecuteQueryError before the schema is read. The one general handler then throws with whatever value is current. Setting the value before each call matters, since an assignment placed after a call would never run when that call throws.

The obvious alternative is a separate try around each step, or a small wrapping method per step. Nested tries would need the inner DataSourceException to escape the outer general handler, or it would be wrapped a second time and end up as ExecuteQueryError again. Each one would also need its own way of letting load failures through unwrapped. One local and one handler avoid both problems and leave the existing cleanup in charge of closing the connection.

CreateCommand deserves a word, because it takes the connection properties, the credentials and the evaluated query together and hands back a command that already has its connection. A failure in there could in principle come from the command side. I still choose UnableToCreateConnection, since an unknown provider or a malformed connection string is probably by far the likeliest cause, and those are exactly the cases that ExecuteQueryError describes badly. The original exception stays inside as the cause, so the detail is not lost. Splitting that call in two would mean building the connection differently from today, which is a larger risk than this problem justifies.

For the event I move the OnGetSchemaCompleted call into a finally block. Catching everything instead would either swallow exceptions that callers receive today or need a rethrow that says less clearly what is meant. With finally, a DataSourceException is still absorbed by the existing catch and the method still returns null, while any other exception still leaves the method after the event is raised. Since view is only assigned when the inner call returns, it is null in every failing case.

Successful reads behave as before: view is set, the completed event is raised once with that view, and the view is returned. The started event stays ahead of the try, so a listener that throws from it does not trigger a completed event. One consequence of finally is that a completed listener that itself throws while another exception is propagating would replace that exception. I accept this, because a throwing listener is already an error that escapes to the caller.

The change in codes is something a direct caller of the query overload can notice. Code that compares specifically with ExecuteQueryError to detect any failure would now miss connection failures, so such comparisons still have to be checked. Callers that only catch DataSourceException are unaffected in control flow. The dataset overload catches the type without looking at the code, so its result for these failures remains a null view.

The comments have to follow. The dataset overload's summary says the completed event is skipped for other exceptions, which becomes false, so it now states that the event follows every outcome. The header gains the exceptions to its wrapping rule, and the query overload gets a summary listing which code belongs to which stage, because that mapping is now a contract a caller can rely on.

Tests should pin the mapping with a fake provider that throws at a chosen point: from command creation, expecting UnableToCreateConnection; from Open, expecting UnableToOpenConnection; and from the schema read, expecting ExecuteQueryError, each with the original exception as the inner one. The last case matters most, because it catches a forgotten reset after Open. For the events, one test should let a FileLoadException escape and assert that started and completed each fire once, that the completed view is null, and that the exception still reaches the caller. A plain successful read should show exactly one completed event carrying the returned view.

@@ -4,8 +4,11 @@
  * function registered for the provider's invariant name in the configured data providers. It then
  * opens a connection and passes it to that function. The query-level path evaluates a dataset
  * query, builds a command for it, and reads the result schema through DataSourceHelper. Failures
- * are wrapped in DataSourceException with a code naming the stage that failed, and the dataset
- * overload raises GetSchemaStarted and GetSchemaCompleted around the query path.
+ * are wrapped in DataSourceException with a code naming the stage that failed. Failures to
+ * evaluate the connection properties are not wrapped, and the query path also passes on
+ * TypeInitializationException and FileLoadException as they are. The dataset overload raises
+ * GetSchemaStarted before the query path and GetSchemaCompleted after it, whether the path
+ * succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +60,10 @@
 		public event SchemaEventHandler GetSchemaCompleted;
 
 		/// <summary>
-		/// If the query path throws DataSourceException, view stays null and GetSchemaCompleted
-		/// still fires with a null view. Any other exception propagates, and the completed event is
-		/// not raised.
+		/// Once GetSchemaStarted has been raised, GetSchemaCompleted follows however the query path
+		/// ends. If the path throws DataSourceException, the event carries a null view and null is
+		/// returned. Any other exception propagates to the caller after the event has been raised
+		/// with a null view.
 		/// </summary>
 		public DataSchema2 GetSchema(DataSource dataSource, IDataSet dataSet, DataSourceCredentials credentials)
 		{
@@ -75,7 +79,12 @@
 			{
 				string message = string.Format(CommonResources.ErrorRetrievingSchemaMessage, cex.Message);
 			}
-			OnGetSchemaCompleted(view, dataSource, dataSet);
+			finally
+			{
+				// Raised here so that listeners also learn about the end of a read that is left
+				// through an exception not caught above; view is still null in that case.
+				OnGetSchemaCompleted(view, dataSource, dataSet);
+			}
 			return view;
 		}
 
@@ -161,6 +170,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the schema of a dataset query. A failure is reported as DataSourceException with
+		/// the code of the stage that was under way: UnableToCreateConnection while the connection
+		/// and its command are built, UnableToOpenConnection while the connection is opened, and
+		/// ExecuteQueryError while the query is evaluated or its schema is read.
+		/// TypeInitializationException and FileLoadException are passed on unwrapped, as is any
+		/// failure to evaluate the connection properties.
+		/// </summary>
 		public DataSchema2 GetSchema(DataSource dataSource, Query query, DataSourceCredentials credentials)
 		{
 			// A null query or null connection properties gives a null schema instead of an
@@ -176,13 +193,24 @@
 				return null;
 			}
 
+			// Holds the code of the stage under way. It is set before each stage starts, so the
+			// general handler below reports the stage that actually failed.
+			var failureCode = DataSourceException.Codes.ExecuteQueryError;
 			DbCommand command = null;
 			try
 			{
 				var dbQuery = query.Evaluate(Evaluator);
 
+				// The command comes with its connection, so an unknown provider or a malformed
+				// connection string surfaces in this call.
+				failureCode = DataSourceException.Codes.UnableToCreateConnection;
 				command = ConnectionProvider.CreateCommand(connectionProperties, dbQuery, credentials);
+
+				failureCode = DataSourceException.Codes.UnableToOpenConnection;
 				command.Connection.Open();
+
+				// From here on the connection is usable and a failure belongs to the query again.
+				failureCode = DataSourceException.Codes.ExecuteQueryError;
 				// The flag is true only when the provider name is exactly "OLEDB". This comparison
 				// is case-sensitive, unlike the invariant-name match in
 				// CreateSchemaProvidersFactory.
@@ -198,7 +226,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new DataSourceException(DataSourceException.Codes.ExecuteQueryError, ex);
+				throw new DataSourceException(failureCode, ex);
 			}
 			finally
 			{
